The update panel always shows the version history in a web view that asks for 400 pixels of height, and there is no way to put it away. On a small window that pushes the rest of the panel around, and anyone who prefers to read the notes at full size has no way to get the same page outside the panel. Let the user hide and show the history from within the panel, and open it in their own web browser. The history should still be visible when the panel opens, and the choice need not be remembered.

The panel builds its web view in code at the end of the constructor. It opens `versionHistoryUrl`, sets `HeightRequest` to 400, sets `Expand` to true, adds the view to `boxWebView` and shows everything. From then on nothing near it changes the view's visibility, so the 400 pixels are claimed for as long as the panel lives. The address is only a constructor parameter, so once construction ends no event handler can reach it.

Those two facts are the whole need. Hiding the history takes a control that acts on the `webView` field, which already exists. Opening the page elsewhere takes the address to be kept. I store it in a readonly field of the same name at the very start of the constructor body, before `Autoconnect`, so it is set well before the code that builds the new controls reads it.

For hiding, I considered making the 400 smaller or letting the user choose a height. A smaller fixed value only moves the problem: it hurts those who do read the notes and still takes space from those who do not. A check button that drives `webView.Visible` is simpler and complete, because GTK allocates no space to a hidden child. The height request can stay at 400, so the view asks for the same height when it comes back. An `Expander` would also work, but I want a second control on the same row, and a plain horizontal box with one widget at each end gives me that directly.

The controls could go into the builder definition, but that means changing the panel's layout in two places, and the web view itself is already created in code. Keeping the row beside it is consistent. The catch is that `boxWebView` comes from the definition and I should not assume which way it lays out its children. If it were horizontal, a row added straight to it would land beside the page. So I stack the row and the web view in a vertical box of my own and add that single box to `boxWebView`, which then still receives one child, as it does today.

The extra level should not cost the history its growth. The web view keeps `Expand` set to true, and GTK 3 passes that wish up through containers that have not set their own. With the view hidden, the wish should no longer count and the inner box shrinks to the height of the row. The existing `ShowAll` on `boxWebView` covers the new widgets too, so no separate show call is needed.

Take the states in turn. Today, with any address, the view is visible and asks for 400 pixels, and nothing in the panel alters that. With the new row, the check button starts with `Active` true, so the view is visible and asks for the same 400 pixels. Clearing the button sets `Visible` to false and the view takes no room; ticking it again restores the view without calling `Open`, so the page is not requested a second time by this code. I set `Active` before subscribing to `Toggled`, so the handler runs only for later changes.

For opening the page outside, `TrackingManager.OpenUrl` is the natural route, because the website handler right below already uses it for the download page. The button passes the stored address, not whatever page the user may have followed a link to inside the view. That is the predictable meaning of a button about the version history, and it needs nothing from the web view control. If the address is null or empty, the button is insensitive, since there is no page to hand over; with any non-empty address it is enabled. The call to `webView.Open` is unchanged in both cases.

The constructor's parameters stay as they are, and so does the class name, which matters because the main window selects this page by its type. I do not save whether the history is hidden. That would need a new stored option, and for a panel that appears only now and then, starting with the notes visible is the right default.

Two things remain to be checked. The new captions are plain English and are created after `Translate(this)` has run, so they probably stay untranslated until they are given entries in whatever way the program handles widgets made in code. Also, if the tab container were to call `ShowAll` on the panel later, a hidden history would reappear while the check button stays cleared; I expect it does that at most when the page is added, before the user can click.

A test should pin down that the web view is visible after construction, that clearing the check button hides it and ticking it shows it with the height request still 400. It should also check that the browser button is disabled for an empty address, and that clicking it otherwise passes on exactly the address given to the constructor. The header comment gains a sentence, since it describes what the panel offers.

@@ -1,6 +1,7 @@
 /*
  * Embedded panel that announces an available update. It is built from a builder definition and
  * shows user feedback frames, the new and current versions, and a web view of the version history.
+ * A row above the web view lets the user hide the history or open it in the web browser.
  * Skipping records the offered version as the one to skip and saves the options. Skipping and
  * remind-me-later both remove the panel from the main tab container and dispose it.
  */
@@ -27,7 +28,9 @@
 
     #region Data Fields
     private Version version;
+    private readonly string versionHistoryUrl;
     global::Client.Controls.WebView webView;
+    private CheckButton chkShowHistory;
     #endregion
 
     public EmbeddedUpdateAvailableView(Version version, string versionHistoryUrl, bool includeBeta)
@@ -38,6 +41,8 @@
     private EmbeddedUpdateAvailableView(Version version, string versionHistoryUrl, bool includeBeta, Builder builder)
       : base(builder.GetRawOwnedObject("EmbeddedUpdateAvailableView"))
     {
+      this.versionHistoryUrl = versionHistoryUrl;
+
       builder.Autoconnect(this);
 
       global::Client.Helpers.BuilderHelper.Translate(this);
@@ -78,8 +83,42 @@
       webView.Open(versionHistoryUrl);
       webView.HeightRequest = 400;
       webView.Expand = true;
-      this.boxWebView.Add(webView);
+
+      // The row and the web view are stacked in a vertical box of their own, so the result does
+      // not depend on the orientation that the builder definition gives to the outer box.
+      var historyBox = new Box(Orientation.Vertical, 6);
+      historyBox.Add(CreateHistoryBar());
+      historyBox.Add(webView);
+      this.boxWebView.Add(historyBox);
       this.boxWebView.ShowAll();
+    }
+
+    // Builds the row above the web view: on the left the check button that shows or hides the
+    // version history, on the right the button that opens the same page in the web browser.
+    private Box CreateHistoryBar()
+    {
+      // Active is set before the handler is attached, so only later changes reach the handler.
+      chkShowHistory = new CheckButton
+      {
+        Label = "Show version history",
+        Active = true
+      };
+      chkShowHistory.Toggled += OnShowHistoryToggled;
+
+      // Without an address there is no page to hand to the browser.
+      var btnOpenHistory = new Button
+      {
+        Label = "Open in browser",
+        TooltipText = "Open the version history in your web browser",
+        Sensitive = !string.IsNullOrEmpty(versionHistoryUrl)
+      };
+      btnOpenHistory.Clicked += OnOpenHistory;
+
+      var historyBar = new Box(Orientation.Horizontal, 6);
+      historyBar.PackStart(chkShowHistory, false, false, 0);
+      historyBar.PackEnd(btnOpenHistory, false, false, 0);
+
+      return historyBar;
     }
 
     #region Events
@@ -92,6 +131,18 @@
 
       EmbeddedViewManager.MainTabContainer.Remove(this);
         this.Dispose();
+    }
+
+    // A hidden web view takes no space, so its height request can stay as it is.
+    private void OnShowHistoryToggled(object sender, EventArgs args)
+    {
+      webView.Visible = chkShowHistory.Active;
+    }
+
+    // Opens the address given to the panel, not a page reached by following links in the view.
+    private void OnOpenHistory(object sender, EventArgs args)
+    {
+      TrackingManager.OpenUrl(versionHistoryUrl);
     }
 
     private void OnVisitWebsite(object sender, EventArgs args)
